Bank code, deposit date and challan number have to be typed into the challan entry grid row by row, even when one deposit covers many employees and the values are identical. I'd like Ctrl+D in any of those three columns to copy the current cell's value to every row below, with a hint on the column headers. A blank value or an invalid date must not be copied, and amounts stay individual.

ArrangeDetailGrid makes the whole grid writable and then locks only EmpName, and its comment says bank code, date and challan number are typed straight into the cells. That suits an amount, which belongs to one employee. The other three describe the deposit itself, so one deposit covering forty employees means typing the same three values forty times. Each repetition is a chance for a slip that then gets saved against one person.

A fill-down on the current cell fits this best. I considered filling only the empty cells below, but a challan number that has never been entered may well load as zero rather than blank, so "empty" is not a dependable test in that column. Copying to every row below is easier to predict. It also handles two deposits in one month: fill from the top, then move to the row where the second deposit begins and fill again. The cost is that differing values further down are overwritten, which is why the header hint says all rows below. Only grid cells change, so the copied values still have to go through the normal save.

I take the key in a ProcessCmdKey override rather than in a KeyDown handler on the grid. While a cell is being edited, the text box inside it has the focus and the grid's own KeyDown does not fire, yet that is exactly when someone has just typed the value to repeat. The override runs in both situations, and checking ContainsFocus on the grid keeps it from acting while the year or month combo has the focus. It would also take precedence over a Ctrl+D shortcut on the parent window's menu, so whether one exists still has to be checked.

The pending edit must be finished first, otherwise the old cell value would be spread; if EndEdit returns false, nothing is copied. Ending an edit can probably also clear a rejected date, so I read the value only afterwards and stop when it is blank. For the date column I ask CheckDateValid as well, because a bad date should not be multiplied down the grid. In any other column the key goes on to the base class as before.

Take five rows with the current cell on row index 1 of the challan column, holding 512. Today rows 2 to 4 each need 512 typed; with the shortcut the loop starts at 2 and sets all three, while row 0 keeps its value. With the current cell blank, rows 2 to 4 stay as they are. A test should pin down both cases, plus a value still being typed when the key arrives, an invalid date, the last row, where the loop has nothing to do, and the amount column, where no cell may change.

@@ -377,6 +377,13 @@
                 DetailGridView.ReadOnly = false;
 
                 DetailGridView.Columns["EmpName"].ReadOnly = true;
+
+                // These three columns describe the deposit rather than the employee, so
+                // ProcessCmdKey lets Ctrl+D repeat their value; the header tooltip tells the user.
+                foreach (int iCol in new int[] { COL_BANKCODE, COL_DATE, COL_CHALLANNO })
+                {
+                    DetailGridView.Columns[iCol].ToolTipText = "Ctrl+D copies the current value to all rows below";
+                }
 
                 // The name column takes 40 percent of the grid width and each of the four entry
                 // columns takes 15 percent, together the full width. With integer truncation, a
@@ -776,6 +783,42 @@
             catch { }
         }
 
+        /// <summary>
+        /// Ctrl+D in the bank code, date or challan number column copies the current cell's value
+        /// to every row below it. A blank value or an invalid date is not copied. The key is taken
+        /// here because the grid's KeyDown does not fire while a cell is being edited.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            try
+            {
+                if (keyData == (Keys.Control | Keys.D) && DetailGridView.ContainsFocus && DetailGridView.CurrentCell != null)
+                {
+                    int iRow = DetailGridView.CurrentCell.RowIndex;
+                    int iCol = DetailGridView.CurrentCell.ColumnIndex;
+                    if (iCol == COL_BANKCODE || iCol == COL_DATE || iCol == COL_CHALLANNO)
+                    {
+                        // The value is read only after the pending edit has ended.
+                        if (!DetailGridView.EndEdit()) return true;
+                        object oValue = DetailGridView.Rows[iRow].Cells[iCol].Value;
+                        string sValue = CommonObj.checknullstring(oValue);
+                        if (sValue == "") return true;
+                        if (iCol == COL_DATE && !CommonObj.CheckDateValid(sValue)) return true;
+                        for (int i = iRow + 1; i < DetailGridView.Rows.Count; i++)
+                        {
+                            DetailGridView.Rows[i].Cells[iCol].Value = oValue;
+                        }
+                        return true;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region " EventManager "
         /// <summary>
         /// Saves the grid. After the year-change lock, the year and month checks and a Yes/No
